When an operator trims a playlist entry today, the entry's played length follows the trim. Moving the in or out point leaves the speed alone, so the entry gets longer or shorter and everything after it in the playlist shifts. In replay work an entry often has to fill a fixed slot, such as a beat in the music or a set gap before a graphic. The operator then has to work out the right speed by hand after every trim.

Entries should offer an opt-in mode that keeps the played length when in or out changes. It does this by adjusting the speed. When the mode is off, everything must behave exactly as it does now.

Right now a playlist entry's played length is derived, not stored. GetDuration returns (m_out_tc - m_in_tc) * 100.0 / m_speed. UpdateIn and UpdateOut only overwrite the timecode, notify the matching property and, when the change did not come from the player, call RaiseUIChangedParam. The Speed setter stores the value, notifies, asks Parent to recompute EndTime values from this entry's index, and raises the UI parameter. So trimming always changes the played length, and only an explicit speed change keeps the rest of the playlist in step. Nothing lets the entry hold on to a length the operator has chosen.

What I want is a boolean mode on the entry, KeepDuration. Turning it on records the current GetDuration() as the length to keep. While it is on, each change of in or out recomputes the speed so the played length stays at that recorded value. The UI will bind to this property, so its name is part of the feature. The recorded length lives in a private field next to the other backing fields, together with the flag.

The recomputation sits in one private helper, which both UpdateIn and UpdateOut call right after their own property notification. The helper returns at once if the mode is off, so an unlocked entry goes through exactly the same steps as today. If the new source length (out minus in) is zero or negative, or the recorded length is not positive, the helper leaves the speed alone instead of producing an infinite or negative value. Otherwise it takes length * 100 / kept length as the new percentage.

That percentage is rounded to a whole number, with a floor of 1. The reason is that the code that builds the player command probably takes (int)m_item.Speed. A fractional speed in the model would make GetDuration disagree with what is actually played. Rounding in the model keeps the two in agreement, at the cost of a small deviation from the exact target. The floor stops a very short trim from rounding down to zero percent.

When the computed speed differs from m_speed, the helper writes the backing field directly rather than going through the Speed setter. It then repeats the side effects the setter has: NotifyPropertyChanged for Speed, Parent?.UpdateEndsAt with this entry's index, and RaiseUIChangedParam for Speed with false, just as the setter does. The setter itself is not used because, in the locked state, it will re-record the kept length. Calling it from the helper would re-capture the rounded duration on every trim and let the target drift step by step.

That re-capture is the one change in the Speed setter. If the operator types a speed while the mode is on, the operator's choice wins, and the resulting GetDuration() becomes the new length to keep. The alternative would be to reject or override a manual speed, which would be surprising in an editor. Refreshing the target also means a later trim keeps the length the operator just set rather than an older one. The Speed doc comment gets a sentence saying this, so that it stays accurate.

Here is an example. Take an entry with in 0, out 10 and speed 100, so GetDuration gives 10. With the mode on, UpdateOut(15, false) today leaves speed at 100 and the duration becomes 15. With the new lines the helper computes 15 * 100 / 10 = 150, the speed becomes 150, and the duration stays at 10. Now take a trim to out 12.34. The exact speed would be 123.4, which rounds to 123, so the duration becomes 12.34 * 100 / 123, about 10.03. That is the expected rounding drift, and the kept length itself stays at 10. With the mode off, the same two calls behave exactly as they do today: the duration goes to 15 or 12.34 and the speed stays at 100.

There are a few edge cases. The player reports trims through UpdateIn or UpdateOut with from_player set to true. In that case the "In" or "Out" UI parameter is still suppressed as before, but a resulting speed change is still raised. Presumably the player then needs the new speed, since it did not compute it. The mode starts off, and the kept length is captured only when the mode is switched on or Speed is set while it is on, so it always reflects the state at that moment. Turning the mode off leaves the current speed in place. The helper uses Math.Round and Math.Max, and the file has no using directives, so I add using System.

Tests should check several things. With the mode on, changing in or out keeps GetDuration within rounding of the locked value, and Speed comes out as a whole number. With the mode off, Speed never changes on trim. Setting Speed while locked moves the target, so that a following trim reproduces the new length. A trim that makes out equal to or less than in leaves Speed untouched. Finally, Speed and EndTime change notifications fire when the helper changes the speed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Modules2.Replay.WPF
 {
 	/// <summary>
@@ -9,6 +11,8 @@
 		private double m_out_tc;
 		private double m_speed = 100;
 		private double m_end_time;
+		private bool m_keep_duration;
+		private double m_kept_duration;
 
 		public PlayListItem(string id, string filePath, double inTc, double outTc)
 		{
@@ -31,11 +35,20 @@
 
 		/// <summary>
 		/// Speed in percent; 50 plays at half speed.
+		/// While KeepDuration is on, setting it also makes the resulting duration the one to keep.
 		/// </summary>
 		public double Speed
 		{
 			get => m_speed;
-			set { m_speed = value; NotifyPropertyChanged(nameof(Speed)); Parent?.UpdateEndsAt(Parent.IndexOf(this)); RaiseUIChangedParam(nameof(Speed), false); }
+			set
+			{
+				m_speed = value;
+				if (m_keep_duration)
+					m_kept_duration = GetDuration();
+				NotifyPropertyChanged(nameof(Speed));
+				Parent?.UpdateEndsAt(Parent.IndexOf(this));
+				RaiseUIChangedParam(nameof(Speed), false);
+			}
 		}
 
 		/// <summary>
@@ -45,6 +58,39 @@
 		{
 			get => m_end_time;
 			internal set { m_end_time = value; NotifyPropertyChanged(nameof(EndTime)); }
+		}
+
+		/// <summary>
+		/// When on, changing In or Out adjusts Speed so the played length stays
+		/// at the duration the item had when this was switched on.
+		/// </summary>
+		public bool KeepDuration
+		{
+			get => m_keep_duration;
+			set
+			{
+				m_keep_duration = value;
+				if (value)
+					m_kept_duration = GetDuration();
+				NotifyPropertyChanged(nameof(KeepDuration));
+			}
+		}
+
+		private void ApplyKeptDuration()
+		{
+			if (!m_keep_duration)
+				return;
+			double length = m_out_tc - m_in_tc;
+			if (length <= 0 || m_kept_duration <= 0)
+				return;
+			// the player takes whole percents, so keep Speed whole to match what plays
+			double speed = Math.Max(1, Math.Round(length * 100.0 / m_kept_duration));
+			if (speed == m_speed)
+				return;
+			m_speed = speed;
+			NotifyPropertyChanged(nameof(Speed));
+			Parent?.UpdateEndsAt(Parent.IndexOf(this));
+			RaiseUIChangedParam(nameof(Speed), false);
 		}
 
 		public bool AudioEnabled { get; set; } = true;
@@ -80,6 +126,7 @@
 		{
 			m_in_tc = in_tc;
 			NotifyPropertyChanged(nameof(InTimecode));
+			ApplyKeptDuration();
 			if (!from_player)
 				RaiseUIChangedParam("In", false);
 		}
@@ -88,6 +135,7 @@
 		{
 			m_out_tc = out_tc;
 			NotifyPropertyChanged(nameof(OutTimecode));
+			ApplyKeptDuration();
 			if (!from_player)
 				RaiseUIChangedParam("Out", false);
 		}
